The mod checks for player deaths exactly once per real second, and that interval is fixed in code. Players can't trade a little more work for deaths being noticed sooner, and they can't slow the check down on weak machines or busy lobbies. I'd like this interval to be a normal config setting with sensible bounds and a default that matches today's behaviour. A change made while the game is running should apply without a restart. The startup log line should show the interval in use so people can confirm it.

Today the runner's Start coroutine builds one WaitForSecondsRealtime(1f) and loops forever. Each pass yields that wait and then calls Store.PollDeaths through Safe.Optional. The one-second step sits in a literal inside the coroutine, and the file's header comment repeats it ("once per real second"). Every other tunable in this file goes through Cfg, where it is bound with a description, grouped into a section, and counted in Version when it changes. The poll interval is the odd one out. It is also the setting most likely to matter to users, because it decides how quickly a death shows up in the history and how often the store is asked to look.

My plan is to add a float setting, DeathPollSeconds, in a new "Timing" section. Its default is 1, so nobody sees a behaviour change unless they choose one. I bind it with an AcceptableValueRange of 0.25 to 10 seconds, the same way MaxListItems already gets its range. BepInEx then keeps a hand-edited file value inside those bounds, so I don't clamp it again in code. The default and both bounds live as constants next to the entry. That way the bind call and the runner's fallback can't drift apart.

There is one real edge case. Step catches a failure in the "config" stage, records it and disables the mod, but Awake carries on and the "runner" stage still creates the Runner. If Cfg.Init threw before reaching the new bind, DeathPollSeconds stays null and a plain .Value read in Start would throw. That throw would happen inside the coroutine and outside Safe.Optional, so polling would die without Safe recording it. To cover this I route every read through a small static helper on Runner. It returns the default second when the entry is null, and the bound value otherwise. With a failed config stage the runner therefore behaves exactly as it does now.

For live changes I read the helper again after each poll. When the value differs from the current step, I build a new WaitForSecondsRealtime. When it matches, I keep reusing the same wait object, as the loop already does, so the common case allocates nothing. I considered comparing Cfg.Version instead. But Version moves on any setting change in the file, so it would rebuild the wait for unrelated toggles, and comparing the value itself is just as cheap. Reading a ConfigEntry value once per poll costs nothing worth measuring.

A consequence worth stating: a change takes effect from the next wait, not the one already running. If someone drops the setting from 10 to 0.25 just after a poll, up to ten more seconds pass before the first quick poll. I think that is acceptable for a diagnostic-grade interval, and it avoids restarting the coroutine. Restarting could overlap with a pending yield and poll twice. I say so in the setting's nearby comment so nobody expects instant switching.

Two examples. With the file at defaults, the helper returns 1, Start builds a one-second realtime wait, and each pass compares 1 to 1 and changes nothing. That is identical to the present loop. If the file says 3 at startup, config runs first in Awake and the runner last, so Start sees 3 and the first poll comes after three real seconds instead of one. Suppose the user then changes it to 0.5 in a config manager mid-session. The current three-second wait finishes and PollDeaths runs. The helper then returns 0.5, so a new half-second wait replaces the old one and polls come twice a second from then on.

I won't touch the Wait coroutine used by Runner.After. Net's request, retry and give-up delays, and Store's commit fallbacks, pass their own seconds. They have nothing to do with the death poll, and its comment ("Measured in real time, like the death poll") stays true because the poll still uses WaitForSecondsRealtime. Time.timeScale is still ignored. The only difference is that the step is no longer always one second, so I'll adjust the summary on Start to say "the configured real-time step".

The startup line in Awake gains a ", deaths checked every Ns" fragment in the normal enabled branch. It goes through the same helper, so it can never read a null entry. The "Enabled = false" and "is OFF" branches stay as they are. Float concatenation prints 1 as "1" and 0.25 as "0.25" under an invariant-style culture. A comma decimal locale would show "0,25", which is harmless for a log line and not worth a new import. I also reword the file's header comment, which currently claims a fixed one-second poll, so it names the setting and its fallback.

Nothing outside this file needs to change. Cfg.Version keeps counting every setting change, and that now includes this one. HistoryApi probably compares Version to decide when to rebuild its panel text, so it will do one harmless extra rebuild when the interval moves. Existing config files simply gain the new entry at its default the first time they're bound. No stored format or network message is involved.

A test should pin three things. First, the helper returns 1 when the entry is unbound. Second, it returns the bound value when one is set. Third, the bind carries the 0.25–10 range, so a written value of 0 or 50 comes back as 0.25 or 10. A play-mode check could set the entry mid-loop and confirm the step only changes after the in-flight wait.

@@ -2,7 +2,8 @@
  * Starts the plugin: Awake runs each startup stage through Step in a fixed order, logs the failure
  * of any stage, and disables the mod only for the config or game-hook stages. Cfg binds every
  * setting and counts changes in Version. Runner is a hidden object that survives scene loads. It
- * polls Store for deaths once per real second and runs the delayed jobs that Net schedules. Ready
+ * polls Store for deaths every DeathPollSeconds of real time (one second by default, or when the
+ * config stage failed) and runs the delayed jobs that Net schedules. Ready
  * turns true once Awake has been through all its steps, whether or not each one succeeded.
  */
 using System;
@@ -59,7 +60,8 @@
             else if (Safe.Disabled)
                 Log.LogWarning(Name + " " + Version + " loaded but is OFF: " + Safe.DisabledReason);
             else Log.LogInfo(Name + " " + Version + " loaded: " + Store.AllTimeCount + " all-time visits in " + Store.AllTimePathShort +
-                             ", haul method " + Cfg.Haul.Value + ", " + Patches.Applied + "/" + Patches.Wanted + " hooks");
+                             ", haul method " + Cfg.Haul.Value + ", " + Patches.Applied + "/" + Patches.Wanted + " hooks" +
+                             ", deaths checked every " + Runner.PollSeconds() + "s");
         }
 
         private static void LoadCauses()
@@ -99,6 +101,12 @@
         internal static ConfigEntry<int> MaxListItems;
         internal static ConfigEntry<bool> SendToClients, AcceptFromHost;
         internal static ConfigEntry<bool> KeepBackup;
+        internal static ConfigEntry<float> DeathPollSeconds;
+        /// <summary>
+        /// Default and bounds of DeathPollSeconds. The default is also the step the runner uses
+        /// when the setting was never bound because the config stage failed.
+        /// </summary>
+        internal const float DefaultPollSeconds = 1f, MinPollSeconds = 0.25f, MaxPollSeconds = 10f;
         /// <summary>
         /// Any setting change in this config file increments it, so a reader can compare a stored
         /// copy to tell whether settings moved since it last looked.
@@ -122,6 +130,9 @@
             SendToClients = c.Bind("Network", "SendToClients", true, "Host sends the run record and each new visit to clients.");
             AcceptFromHost = c.Bind("Network", "AcceptFromHost", true, "Client uses the host's run record. Off: the client only ever shows its own all-time data.");
             KeepBackup = c.Bind("Storage", "KeepBackup", true, "Keep visits.jsonl.bak when the file is compacted at startup.");
+            // The runner rereads this after each poll, so a change applies from the next wait,
+            // not the one already running. The range keeps file edits between 0.25 and 10.
+            DeathPollSeconds = c.Bind("Timing", "DeathPollSeconds", DefaultPollSeconds, new ConfigDescription("Real seconds between checks for new deaths. Lower notices deaths sooner; higher checks less often.", new AcceptableValueRange<float>(MinPollSeconds, MaxPollSeconds)));
             c.SettingChanged += (s, e) => Version++;
         }
 
@@ -145,17 +156,34 @@
 
         /// <summary>
         /// Unity starts this coroutine once the component is added. WaitForSecondsRealtime ignores
-        /// Time.timeScale, so polling continues at one-second steps even while game time is paused
-        /// or scaled.
+        /// Time.timeScale, so polling continues at the configured real-time step even while game
+        /// time is paused or scaled. The wait object is rebuilt only when that step changes.
         /// </summary>
         private System.Collections.IEnumerator Start()
         {
-            var wait = new WaitForSecondsRealtime(1f);
+            var seconds = PollSeconds();
+            var wait = new WaitForSecondsRealtime(seconds);
             while (true)
             {
                 yield return wait;
                 Safe.Optional("PollDeaths", Store.PollDeaths);
+                var next = PollSeconds();
+                if (next != seconds)
+                {
+                    seconds = next;
+                    wait = new WaitForSecondsRealtime(seconds);
+                }
             }
+        }
+
+        /// <summary>
+        /// The death-poll step in real seconds. Falls back to the default when the config stage
+        /// failed and the setting was never bound, so the poll keeps its old one-second pace.
+        /// </summary>
+        internal static float PollSeconds()
+        {
+            var entry = Cfg.DeathPollSeconds;
+            return entry == null ? Cfg.DefaultPollSeconds : entry.Value;
         }
 
         internal static void After(float seconds, string site, Action action)
